When a control unit's new configuration cannot get its ports, nobody finds out. The port errors are discarded, initialization still reports success, and the unit keeps an empty or half-filled port list that is never attempted again.

A port failure should count as a failed initialization: it returns false, skips the IOs, leaves no partial port entries and is retried on the next call. With a debugger attached it should surface like other failures, with its original stack trace. The trace output should say which step failed and why, and a missing IP status should be described clearly. A model without ports must still succeed.

InitNewConfig promises, in the comment above its guard, that the flag is set only after every step succeeds. That is not true for the ports. InitNewPorts wraps its whole body in a try with an empty catch, so whatever goes wrong there never reaches the catch in InitNewConfig. The method carries on with InitNewIOs, sets _newConfigInitialized and returns true. From then on the guard returns true immediately, so the ports are never attempted again.

Take a model with two ports, "X1" and "X2", and a new configuration whose Status holds no IpStatus. Today the loop starts with i = 0, First() throws because the sequence is empty, the empty catch drops it, and InitNewConfig returns true with no port entries at all. What I want is an InvalidOperationException saying that the new configuration has no IP status to hold its 2 ports, a trace line naming the step as adding the ports, and false as the result. The flag stays unset, so the next call builds a fresh configuration object and tries again.

The partial case is just as awkward. With three names, if creating the entry at index 1 fails, the entry at index 0 is already in the list and stays there, as the present comment admits. I prefer to build all the entries in a local list and add them only once every one exists. The same failure then leaves the status without any entry from this run. The adding itself is a plain loop, so I am not claiming a true transaction should Add itself fail, but the work most likely to go wrong, reading names and constructing entries, is over by then.

I could keep the catch in InitNewPorts and only write a message there, but that would leave the false success in place, which is the actual defect. Letting the exception travel up is better, because InitNewConfig already has the policy for failures: rethrow under a debugger, return false otherwise. InitNewPorts is a protected override, so the base class could in principle call it from somewhere else as well. I expect InitNewConfig to be its only caller, but that still has to be checked, since any other caller would now see exceptions it never saw before.

The catch in InitNewConfig has weaknesses of its own. Outside a debugger it turns every exception into a bare false, so the cause is lost, and under a debugger throw ex resets the stack trace to that line. A plain throw keeps the trace pointing at the real origin. For the ordinary run I record the concrete type name, the step being performed and the full exception through System.Diagnostics.Trace, which sits beside the Debugger class already used there and needs no new dependency. A local string that moves along with the three steps is enough to name the failing one. Exception text goes in as a format argument, so braces inside it do no harm.

One edge case needs care. Today First() is evaluated inside the loop, so a model with no ports never looks for an IpStatus and initializes cleanly. If I looked up the status first, such a device would begin to fail for no reason. I therefore return early when there are no names, before the lookup, and that case goes on to the IOs as it does now.

The visible consequence is that a device whose ports fail persistently now gets false on every call and no IOs from this method, where it used to get true and a configuration lacking ports. That is the point of the change, but whoever consumes the result probably deserves a look. When everything works, the entries carry the same indices and names in the same order, in the first IpStatus, as before.

Tests should pin down four things: a normal model yields one entry per name in order; a missing IpStatus with ports gives false and a later call tries again; a failure midway leaves no port entries; and a model without ports still returns true. They should run without a debugger attached, because the rethrow branch would otherwise replace the false result.

@@ -2,9 +2,11 @@
  * Builds the new configuration for an ObretoGama control unit, taking its port names from the
  * device model rather than from a virtual device. InitNewConfig creates the config object and then
  * adds ports and IOs. The cached Ports list supplies the names that InitNewPorts turns into edge
- * port status entries.
+ * port status entries. A failing step leaves the config uninitialized and is named in the trace
+ * output.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using IXNEREN.Devices;
@@ -26,16 +28,23 @@
             // The flag is set only after every step succeeds, so a call that failed is attempted
             // again in full on the next call.
             if (_newConfigInitialized) { return true; }
+            string step = "creating the configuration";
             try
             {
                 NewConfig = new IXNEREN.Devices.IxnerenObretoGamaNewConfig(this);
+                step = "adding the ports";
                 InitNewPorts();
+                step = "adding the IOs";
                 InitNewIOs();
             }
             catch (Exception ex)
             {
+                // The caller only gets false, so the failing step and its cause go to the trace output.
+                System.Diagnostics.Trace.TraceError("{0}: the new configuration failed while {1}. {2}",
+                    GetType().Name, step, ex);
+
                 if ( System.Diagnostics.Debugger.IsAttached )
-                    throw ex;
+                    throw;
 
                 return false;
             }
@@ -43,20 +52,31 @@
             return true;
         }
 
+        // Errors are left to InitNewConfig, so that a configuration without its ports never counts
+        // as initialized.
         protected override void InitNewPorts()
         {
-            try
+            var portsNames = this.Ports.Select(x => x.PortName).ToList();
+            // Without ports there is nothing to add, so no IP status is required.
+            if (portsNames.Count == 0) { return; }
+
+            var ipStatus = NewConfig.Status.OfType<IpStatus>().FirstOrDefault();
+            if (ipStatus == null)
             {
-                var portsNames = this.Ports.Select(x => x.PortName);
-                // Errors are swallowed, so ports added before an exception remain in the list.
-                for (int i = 0; i < portsNames.Count(); i++)
-                {
-                    PortStatusItemEdge port = new PortStatusItemEdge(i, portsNames.ElementAt(i));
-                    NewConfig.Status.OfType<IpStatus>().First().Ports.Add(port);
-                }
+                throw new InvalidOperationException(
+                    "The new configuration has no IP status to hold its " + portsNames.Count + " ports.");
             }
-            catch (Exception)
-            { }
+
+            // All entries are built before the first one is added, so a failure leaves none behind.
+            var newPorts = new List<PortStatusItemEdge>();
+            for (int i = 0; i < portsNames.Count; i++)
+            {
+                newPorts.Add(new PortStatusItemEdge(i, portsNames[i]));
+            }
+            foreach (PortStatusItemEdge port in newPorts)
+            {
+                ipStatus.Ports.Add(port);
+            }
         }
         #endregion
 
